When a user reference is edited on an element, it is displayed as the user's caption, but text cannot be turned back into a reference. Anyone who knows the user's name or number still cannot type it.

Make typed text work wherever an element is being edited: either the caption as displayed or the plain user number. If a caption looks like a number, the caption wins. Text that matches no existing user, or a caption shared by several users, must be refused with a clear message, because a wrong guess silently changes who has access. Displayed text stays as it is.

The converter works in one direction only. ConvertTo takes a UserRef, finds the Root of the element being edited, asks it for the user and returns the caption text for language 0. Nothing in UserRefTypeConverter answers the opposite question, so CanConvertFrom and ConvertFrom are those of TypeConverter. For a string, the first returns false and the second throws NotSupportedException. A property grid, which is probably the host here, treats such a value as text that cannot be typed.

Take an element whose user 1 has the caption "Service". Under the present lines the reference with number 1 is displayed as "Service", yet CanConvertFrom with typeof(string) is false, and passing "Service" or "1" to ConvertFrom ends in NotSupportedException. Under the new lines both texts give a UserRef with number 1, provided no other user carries either text as a caption. "Servic" gives a FormatException that quotes the text.

Accepting numbers alone would be the smallest step, but it would be awkward. The field displays a caption, so a person who corrects one letter and then restores it would see the very text the converter produced being rejected. What ConvertTo writes should be readable by ConvertFrom. That means captions have to be understood, and the comparison has to use the same lookup that produces the displayed text. I therefore move that lookup into one helper, GetCaption, which both directions call, so language 0 is chosen in a single place.

To find a user by caption I need to go through the users. The calls I can rely on from these lines are GetUser on the Root and GetText on the text resource manager. Root may well offer a list of users, but I would have to check that before depending on it. Walking the whole ushort range with GetUser needs nothing new, and a missing number is an ordinary answer: the present code already tests the result for null, and DeserializationContext does the same. The price is 65536 lookups per typed text. That happens once per entry, not while painting, and with a handful of users it is probably not noticeable. How GetUser searches internally is still worth checking. The loop counter is an int, because a ushort counter could never exceed its own maximum and the loop would not end.

Stopping at the first match would be quicker, but it would hide a real ambiguity. Two users may carry the same caption, and these references decide whose password protects a function, as names such as PasswordUserCalibration in the general settings show. Picking the lower number quietly could hand access to the wrong person. So the search runs to the end and a second match raises a FormatException that suggests the number instead. An unknown name is likewise never replaced by a default, least of all by number 0, which is the administrator.

The order of the two readings needs a decision. Suppose user 5 has the caption "2" and user 2 is called "Operator". The reference to user 5 is displayed as "2", so reading "2" as a number would turn the displayed text into a different user. I try captions first and parse a number only when no caption matches. User 2 is then reached by typing "Operator". If two users were both captioned "2", typing "2" would be refused as ambiguous; the selection list in UserRefEditor, which hands over the selected item's UserRef, remains the way to choose in that rare case.

Numbers are parsed with NumberStyles.None, so only digits count: "-1", "+2" and "70000" fail to parse as a ushort and are refused. A number that parses must also belong to a user that GetUser finds; otherwise the field would accept a dangling reference. Surrounding blanks are trimmed on both the typed text and the caption, since they are hard to see. Capital letters still matter, which keeps "Anna" and "anna" apart. Empty text skips the caption search, because a user with a blank caption would otherwise match it, and it then fails as a number too.

I offer text entry only when the context leads to an element with a Root and a device, the same conditions ConvertTo checks now. Those conditions go into GetRoot, which returns null when any of them is missing. Code that asks the converter without a context therefore still hears that strings are unsupported, and ConvertFrom still falls through to the base class. An array of several selected elements is not an Element, so that case keeps its present behaviour as well.

ConvertTo keeps its results. It returns the caption when there is a root, a device, a user and a text, and uses the base conversion otherwise; only the route to those answers is shared. The class summary only names the converter and the opening comment describes its display alone, so both need to mention reading.

Tests should pin the round trip: for a user with a unique caption, the text from ConvertTo goes through ConvertFrom and yields the same number. Further cases are a typed number, an unused number, a number above 65535, blank text, a shared caption, and the caption "2" on user 5. One test should call CanConvertFrom for a string with a null context and expect false.

@@ -3,11 +3,12 @@
  * regular users start at one. Custom serialization stores only the number under "Ref". During
  * deserialization the number can be remapped through a DeserializationContext. The type converter
  * shows a user reference as the referred user's caption when the reference is edited on an
- * element.
+ * element, and reads a typed caption or user number back into a reference.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 using Ixlavik.TouchPanel2V20.UIControls;
 
@@ -57,29 +58,67 @@
 	}
 
 	/// <summary>
-	/// UserRef type converter
+	/// UserRef type converter. Shows a reference as the user's caption and reads a caption or a
+	/// user number back while an element is edited.
 	/// </summary>
 	public class UserRefTypeConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			// Text can only be checked against the users of the element being edited.
+			return (sourceType == typeof(string) && GetRoot(context) != null) || base.CanConvertFrom(context, sourceType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			Root clRoot = GetRoot(context);
+			if (clRoot == null || !(value is string))
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			string strText = ((string)value).Trim();
+			UserRef clFound = null;
+			// Captions go first, so that a caption that looks like a number is read back as the
+			// user it is shown for. Empty text never names a user.
+			for (int nID = UserRef.AdministratorUserID; nID <= ushort.MaxValue && strText.Length > 0; nID++)
+			{
+				UserRef clUserRef = new UserRef((ushort)nID);
+				string strCaption = GetCaption(clRoot, clUserRef);
+				if (strCaption != null && strCaption.Trim() == strText)
+				{
+					if (clFound != null)
+					{
+						throw new FormatException("More than one user is named \"" + strText + "\". Enter the user number instead.");
+					}
+					clFound = clUserRef;
+				}
+			}
+
+			ushort wID;
+			if (clFound == null && ushort.TryParse(strText, NumberStyles.None, culture, out wID) && clRoot.GetUser(new UserRef(wID)) != null)
+			{
+				clFound = new UserRef(wID);
+			}
+			if (clFound == null)
+			{
+				throw new FormatException("There is no user with the name or number \"" + strText + "\".");
+			}
+			return clFound;
+		}
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			// The caption lookup needs a string target and an element being edited, since the
 			// element's Root resolves the user and the device supplies the text.
-			if (value is UserRef && destinationType == typeof(string) && context != null && context.Instance is Element)
+			if (value is UserRef && destinationType == typeof(string))
 			{
-				Root clRoot = ((Element)context.Instance).Root;
-				if (clRoot != null && clRoot.Device != null)
+				Root clRoot = GetRoot(context);
+				if (clRoot != null)
 				{
-					User clUser = clRoot.GetUser((UserRef)value);
-					if (clUser != null)
+					string strString = GetCaption(clRoot, (UserRef)value);
+					if (strString != null)
 					{
-						// The caption text is fetched for language 0.
-						string strString = clRoot.Device.TextResourceManager.GetText(clUser.Caption, (ushort)0);
-						if (strString != null)
-						{
-							// return caption of the referred User element
-							return strString;
-						}
+						// return caption of the referred User element
+						return strString;
 					}
 				}
 			}
@@ -87,5 +126,20 @@
 			// default conversion is used.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Root of the element being edited, or null if there is no element, root or device.
+		private static Root GetRoot(ITypeDescriptorContext context)
+		{
+			Element clElement = (context != null) ? context.Instance as Element : null;
+			Root clRoot = (clElement != null) ? clElement.Root : null;
+			return (clRoot != null && clRoot.Device != null) ? clRoot : null;
+		}
+		// Caption of the referred user, or null if there is no such user or no text.
+		private static string GetCaption(Root clRoot, UserRef clUserRef)
+		{
+			User clUser = clRoot.GetUser(clUserRef);
+			// The caption text is fetched for language 0.
+			return (clUser != null) ? clRoot.Device.TextResourceManager.GetText(clUser.Caption, (ushort)0) : null;
+		}
 	}
 }
